Build in LG_BuildPlugJob picks a prefab, spawns it, wires the gate and queues follow-up jobs in one long run sharing a handful of mutable locals, with the cap case embedded in the middle. The divider handling spells out the same two moves twice, mirrored for flipped plugs. Changing a drop rule or a side assignment means tracing all of it. Restructure this so the choice of prefab and placement is separate from acting on it, and the side assignment exists once. Generated levels must stay identical: same prefabs, transforms, spawn names, job order and debug rays.

The trouble starts with the locals. Right after the plug is marked processed, Build declares prefabToSpawn, builtPlugGo, plugPos and plugRot, and later adds spawnDebugReason and plugIsFlipped. The cap branch assigns four of them and returns. The remaining path assigns them again, sometimes overwrites the position and rotation with the partner's, and then reads some of them much further down when the gate and the divider are handled. Nothing in the method says at which point a value is final.

That makes the drop rule harder to change than it should be. The decision between straight, single drop and double drop is a small one based on height, but it is interleaved with two separate SpawnPlug calls, one at the end of the drop branch and one in the straight branch. Anyone adding a case has to remember to spawn in it as well, and to leave plugIsFlipped right for code that sits well below.

The divider code has a different problem. It has a full branch for the unflipped layout and a full branch for the flipped one, and each contains the same two moves: one half goes to this plug's m_linksFrom, the other to the partner's m_linksFrom. Only the half and the ray colour differ. A fix made to one of the four blocks, say to how markers are registered, is easily missed in the other three.

I want Build to end in a plain choice: cap or crossing. The condition stays where it is, including its order, because the null test on m_pariedWith has to come before the partner's m_linksFrom is read. The cap body moves into BuildCap, where two locals are enough, since a cap always stands at the plug's own transform and always uses the unflipped layout. After either route Build returns true, as both routes do now.

The other route becomes BuildCrossing, which is meant to read as the order of work: choose a placement, spawn it, ask the plug for its gate, record the gate on its zone, link it to the areas, queue the follow-up jobs. That order is the present one, and I keep it deliberately. GetGate is called after the spawn today, and I infer that the gate probably comes from the spawned prefab, so asking earlier would be a risk. The existing comment about setting the zone source before anything else also stays with its code.

For the decision itself I use a small private struct, PlugPlacement, holding the prefab, position, rotation, debug reason and flip flag. ChoosePlacement fills it and spawns nothing. I considered out parameters, but five of them would only move the clutter into a signature. Fields on the job would be worse, because the values would then outlive the step that needs them. A struct handed to the follow-up step makes it plain that the values are settled by then.

Take a plug at y 0 whose partner is at y 4, and suppose AltitudeOffset is 6. Now heightDif is -4 and heightDifAbs is 4, which is above 1 and below the cut-off of 7.2, so the single drop is picked. The position and rotation are replaced with the partner's, the reason becomes XXX_Spawn_as_6m_HEIGHT_DIF_4_RotFlip, and plugIsFlipped turns true. ChoosePlacement goes through the same comparisons and returns the same prefab, transform, text and flag. The difference is that they arrive together, and a single SpawnPlug call consumes them.

With the two plugs at equal height the result is equally plain. The difference is 0, the straight prefab is chosen, the reason stays an empty string and the flag stays false. The struct is initialised with this plug's own transform, the empty reason and an unflipped flag, so the level case only has to supply its prefab. I leave the 1f threshold and the 1.2 factor exactly as they are, since altering either would change which prefab some pairs get.

For the divider I name the halves by where they end up. The near half belongs on this plug's side and the far half on the partner's. Unflipped, near is m_behind and far is m_inFront; flipped, they trade. Once that is decided in two lines, one helper can do either move. The near half is still handled first in both layouts, matching the present sequence, so marker spawners are registered in the same order. That matters because an area's groups may well be order dependent when a level is generated from a seed.

The helper, MoveDividerHalf, takes the owning plug and not the area. This is on purpose. Today the far move is guarded by the half and by m_pariedWith, and the area is read only when both exist. If I passed an area and tested that for null, a partner that lacks one would quietly fall to the debug ray, where today it fails loudly. Passing the plug keeps the guard as it is. For the near half the owner is the plug itself, so the additional test never changes the outcome.

A blocked plug without a partner shows the divider side. Today ProcessDivider is called with false, m_behind is moved to the plug's own area, and the far test fails on the missing partner, so a cyan ray is drawn. With the halves named, near is m_behind with this plug as owner, and far is m_inFront with a null owner, which gives the same move and the same cyan ray. Red still marks a missing near half when unflipped; magenta and green keep their meaning for the flipped layout.

One thing I notice but leave alone: a cap whose partner does exist still sends its in-front half to the partner's area, even when that area is inactive. It may be intended, as that half faces the other side, and changing it would alter generated levels. Having the ownership written in one place at least makes that question easy to take up separately. The cap comment that says there are no culler jobs gets narrower wording, because ProcessDivider itself queues a crossing culler; what caps lack is the portal culler.

Nothing outside should notice. The geomorph job constructs this job with a plug and injects it into the Plugs batch, and the constructor is not involved here. BuildGateFromPlugDoorAlign is public and static, so I keep calling it with the plug and the flag as before. The new members are all private. The branch for a missing spawned object also remains, queueing only the AI link job for the gate.

A test should pin the outcomes and not the new structure. Useful cases are level plugs, a drop with this plug higher, the same drop with this plug lower, differences on either side of 1 and of the double-drop cut-off, and a blocked plug with and without a partner. Each should check the prefab, the transform used, the spawn reason, which area each divider half is parented to, and the sequence of injected jobs. Comparing a level generated from a fixed seed before and after would be the broadest check, and it should show no difference at all.

@@ -6,6 +6,8 @@
  * prefab chosen by height difference. The gate is then linked to the areas on both sides.
  * Follow-up work (gate, culler and AI link jobs) is injected into named LG_Factory batches rather
  * than done inline. ProcessDivider moves each divider half into the area on its side.
+ * ChoosePlacement only decides what a crossing looks like and where it stands; BuildCrossing and
+ * BuildCap do the spawning.
  */
 using AIGraph;
 using GameData;
@@ -21,6 +23,19 @@
 {
     public class LG_BuildPlugJob : LG_BuildPlugBaseJob
     {
+        /// <summary>
+        /// The outcome of ChoosePlacement: which prefab a crossing uses and where it is spawned.
+        /// m_isFlipped is true when it stands at the partner's transform instead of the plug's own.
+        /// </summary>
+        private struct PlugPlacement
+        {
+            public GameObject m_prefab;
+            public Vector3 m_position;
+            public Quaternion m_rotation;
+            public string m_debugReason;
+            public bool m_isFlipped;
+        }
+
         LG_Plug m_plug;
 
         public LG_BuildPlugJob(LG_Plug plug) {
@@ -77,46 +92,76 @@
             // Set before spawning, so any later job for this same plug returns immediately.
             m_plug.m_wasProcessed = true;
 
-            GameObject prefabToSpawn = null;
-            GameObject builtPlugGo = null;
-            Vector3 plugPos;
-            Quaternion plugRot;
-
             //Spawn as Blocked Plug
             if ( m_plug.ExpanderStatus == LG_ZoneExpanderStatus.Blocked || m_plug.m_pariedWith == null || ! m_plug.m_pariedWith.m_linksFrom.gameObject.activeInHierarchy )
             {
                 // Reached when this plug is blocked, has no partner, or the partner's source area
                 // is inactive; the null test comes before the partner is dereferenced, so the
                 // order of those conditions matters.
-                prefabToSpawn = Builder.ComplexResourceSetBlock.GetPlugCap(m_plug.m_subComplex);
-                plugPos = m_plug.transform.position;
-                plugRot = m_plug.transform.rotation;
-
-                builtPlugGo = SpawnPlug(m_plug, prefabToSpawn, plugPos, plugRot, "");
-
-                // need to setup selectors and spawners, but the rest of the logic is not needed
-                LG_Factory.FindAndBuildSelectorsAndSpawners(builtPlugGo);
-
-                // Caps use the unflipped divider layout, so the behind half goes to this plug's
-                // own source area.
-                ProcessDivider(m_plug, prefabToSpawn, false);
-
-
-                // Caps get no gate linking, culler or AI link jobs.
-                return true;
-            }
-
-            string spawnDebugReason = "";
-
-            // All others spawn normally
-            plugPos = m_plug.transform.position;
-            plugRot = m_plug.transform.rotation;
+                BuildCap();
+            }
+            else // All others spawn normally
+            {
+                BuildCrossing();
+            }
+
+            // successfully build whole plug
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this plug with a cap at its own transform. Caps get no gate linking, portal
+        /// culler or AI link jobs.
+        /// </summary>
+        private void BuildCap()
+        {
+            GameObject prefabToSpawn = Builder.ComplexResourceSetBlock.GetPlugCap(m_plug.m_subComplex);
+            GameObject builtPlugGo = SpawnPlug(m_plug, prefabToSpawn, m_plug.transform.position, m_plug.transform.rotation, "");
+
+            // need to setup selectors and spawners, but the rest of the logic is not needed
+            LG_Factory.FindAndBuildSelectorsAndSpawners(builtPlugGo);
+
+            // Caps use the unflipped divider layout, so the behind half goes to this plug's
+            // own source area.
+            ProcessDivider(m_plug, prefabToSpawn, false);
+        }
+
+        /// <summary>
+        /// Builds the one crossing shared by this plug and its partner. The order matters: the
+        /// gate is fetched after the prefab is spawned, and it is fully linked before any job that
+        /// uses it is queued.
+        /// </summary>
+        private void BuildCrossing()
+        {
+            PlugPlacement placement = ChoosePlacement();
+            GameObject builtPlugGo = SpawnPlug(m_plug, placement.m_prefab, placement.m_position, placement.m_rotation, placement.m_debugReason);
+
+            // set up link on gate
+            LG_Gate gate = m_plug.GetGate();
+            RegisterSourceGate(gate);
+            LinkGateToAreas(gate);
+
+            QueueFollowUpJobs(builtPlugGo, gate, placement);
+        }
+
+        /// <summary>
+        /// Picks the straight, single-drop or double-drop prefab from the height difference to the
+        /// partner, and the transform it belongs at. Spawns nothing and changes no plug.
+        /// </summary>
+        private PlugPlacement ChoosePlacement()
+        {
+            // Start out unflipped at this plug's own transform; only a drop seen from below
+            // moves it.
+            PlugPlacement placement = new PlugPlacement();
+            placement.m_position = m_plug.transform.position;
+            placement.m_rotation = m_plug.transform.rotation;
+            placement.m_debugReason = "";
+            placement.m_isFlipped = false;
 
             // Positive when this plug sits higher than its partner; for example plug y 4 and
             // partner y 0 gives 4, and the reverse gives -4.
             float heightDif = m_plug.transform.position.y - m_plug.m_pariedWith.transform.position.y;
             float heightDifAbs = Mathf.Abs(heightDif);
-            bool plugIsFlipped = false;
 
             // Has height dif, spawn as double or single drop
             if( heightDifAbs > 1f ) 
@@ -126,39 +171,42 @@
                 // drop.
                 if (heightDifAbs > (Builder.ComplexResourceSetBlock.LevelGenConfig.AltitudeOffset * 1.2))
                 {
-                    prefabToSpawn = Builder.ComplexResourceSetBlock.GetPlugDoubleDrop(m_plug.m_isZoneSource, Expedition.SubComplex.All);
-                    spawnDebugReason = "XXX_Spawn_as_12m_HEIGHT_DIF_" + heightDifAbs;
+                    placement.m_prefab = Builder.ComplexResourceSetBlock.GetPlugDoubleDrop(m_plug.m_isZoneSource, Expedition.SubComplex.All);
+                    placement.m_debugReason = "XXX_Spawn_as_12m_HEIGHT_DIF_" + heightDifAbs;
                 } else
                 {
-                    prefabToSpawn = Builder.ComplexResourceSetBlock.GetPlugSingleDrop(m_plug.m_isZoneSource, Expedition.SubComplex.All);
-                    spawnDebugReason = "XXX_Spawn_as_6m_HEIGHT_DIF_" + heightDifAbs;
+                    placement.m_prefab = Builder.ComplexResourceSetBlock.GetPlugSingleDrop(m_plug.m_isZoneSource, Expedition.SubComplex.All);
+                    placement.m_debugReason = "XXX_Spawn_as_6m_HEIGHT_DIF_" + heightDifAbs;
                 }
 
                 // When this plug is the lower one, the drop is placed at the partner's transform
-                // instead, and plugIsFlipped records this so the gate and divider sides are
+                // instead, and m_isFlipped records this so the gate and divider sides are
                 // swapped later.
                 if( heightDif < 0.0f )
                 {
-                    plugPos = m_plug.m_pariedWith.transform.position;
-                    plugRot = m_plug.m_pariedWith.transform.rotation;
-
-                    spawnDebugReason += "_RotFlip";
-                    plugIsFlipped = true;
-                }
-
-                builtPlugGo = SpawnPlug(m_plug, prefabToSpawn, plugPos, plugRot, spawnDebugReason);
+                    placement.m_position = m_plug.m_pariedWith.transform.position;
+                    placement.m_rotation = m_plug.m_pariedWith.transform.rotation;
+
+                    placement.m_debugReason += "_RotFlip";
+                    placement.m_isFlipped = true;
+                }
             } 
             else // normal plug
             {
                 // Differences of 1 or less count as level and use the straight prefab at this
                 // plug's own transform.
-                prefabToSpawn = Builder.ComplexResourceSetBlock.GetPlugStraight(m_plug.m_isZoneSource, Expedition.SubComplex.All);
-                builtPlugGo = SpawnPlug(m_plug, prefabToSpawn, plugPos, plugRot, spawnDebugReason);
-            }
-
-            // set up link on gate
-            LG_Gate gate = m_plug.GetGate();
-
+                placement.m_prefab = Builder.ComplexResourceSetBlock.GetPlugStraight(m_plug.m_isZoneSource, Expedition.SubComplex.All);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// For a zone source plug, flags the gate and stores it as source gate on the zone that
+        /// names this plug as its source expander. Other plugs are left alone.
+        /// </summary>
+        private void RegisterSourceGate(LG_Gate gate)
+        {
             // We need to set this before anything else
             if( m_plug.m_isZoneSource )
             {
@@ -179,7 +227,13 @@
                     Debug.LogError("ERROR : SourceExpander " + m_plug.name + " failed to find its Zone!");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the gate to the areas on both sides of this plug and draws the debug lines.
+        /// </summary>
+        private void LinkGateToAreas(LG_Gate gate)
+        {
 			// The Contains guards keep each area from listing the same gate twice.
 			gate.m_needsBorderLinks = true;
             gate.m_linksFrom = m_plug.m_linksFrom;
@@ -195,18 +249,25 @@
                 Debug.DrawLine( m_plug.transform.position, m_plug.m_linksFrom.Position, new Color(1f,0.5f,0f, 1.0f), 10000f, false );
                 Debug.DrawLine( m_plug.transform.position, m_plug.m_linksTo.Position, new Color(0.5f,1f,0f, 0.25f), 10000f, false );
             }
-
+        }
+
+        /// <summary>
+        /// Hands the linked crossing over to the later batches. The placement must be the one
+        /// builtPlugGo was spawned from, as its flip flag decides the gate and divider sides.
+        /// </summary>
+        private void QueueFollowUpJobs(GameObject builtPlugGo, LG_Gate gate, PlugPlacement placement)
+        {
             // If we spawned a prefab
             if ( builtPlugGo != null )
             {
                 // door align gate
-                BuildGateFromPlugDoorAlign(m_plug, plugIsFlipped);
+                BuildGateFromPlugDoorAlign(m_plug, placement.m_isFlipped);
 
                 // need to setup selectors and spawners, but the rest of the logic is not needed
                 LG_Factory.FindAndBuildSelectorsAndSpawners( builtPlugGo );
 
                 // The flip flag is passed on so the divider halves land on the correct sides.
-                ProcessDivider(m_plug, prefabToSpawn, plugIsFlipped);
+                ProcessDivider(m_plug, placement.m_prefab, placement.m_isFlipped);
 
                 // Each spawned plug gets a portal culler job in the Culling_Portals batch.
                 LG_Factory.InjectJob(new C_PlugCrossingCuller(m_plug), LG_Factory.BatchName.Culling_Portals);
@@ -216,9 +277,6 @@
                 // With no spawned prefab, only the AI graph link for the gate is queued.
                 LG_Factory.InjectJob(new LG_LinkAIGateJob(gate), LG_Factory.BatchName.AIGraph_LinkPlugs);
             }
-
-            // successfully build whole plug
-            return true;
         }
 
         /// <summary>
@@ -235,53 +293,16 @@
             {
                 LG_Factory.InjectJob(new C_BuildCrossingCuller(divider), LG_Factory.BatchName.Culling_Cullers);
 
-				if ( ! plugIsFlipped )
-				{
-                    if (divider.m_behind != null)
-                    {
-                        divider.m_behind.SetParent(plug.m_linksFrom.transform);
-                        RegisterMarkerSpawners(divider.m_behind.gameObject, plug.m_linksFrom);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(divider.transform.position, Vector3.down * 100.0f, Color.red, 10000f);
-                    }
-
-                    // The in-front half needs a partner to find its area; a cap with no partner
-                    // falls to the cyan ray.
-                    if (divider.m_inFront != null && plug.m_pariedWith != null)
-                    {
-                        divider.m_inFront.SetParent(plug.m_pariedWith.m_linksFrom.transform);
-                        RegisterMarkerSpawners(divider.m_inFront.gameObject, plug.m_pariedWith.m_linksFrom);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(divider.transform.position, Vector3.down * 100.0f, Color.cyan, 10000f);
-                    }
-                } else
-                {
-                    if (divider.m_inFront != null)
-                    {
-                        divider.m_inFront.SetParent(plug.m_linksFrom.transform);
-                        RegisterMarkerSpawners(divider.m_inFront.gameObject, plug.m_linksFrom);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(divider.transform.position, Vector3.down * 100.0f, Color.magenta, 10000f);
-                    }
-
-                    // Same partner requirement as above, for the behind half in the flipped
-                    // layout.
-                    if (divider.m_behind != null && plug.m_pariedWith != null)
-                    {
-                        divider.m_behind.SetParent(plug.m_pariedWith.m_linksFrom.transform);
-                        RegisterMarkerSpawners(divider.m_behind.gameObject, plug.m_pariedWith.m_linksFrom);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(divider.transform.position, Vector3.down * 100.0f, Color.green, 10000f);
-                    }
-                }
+                // The near half belongs on this plug's side, the far half on the partner's. A
+                // flipped plug stands at the partner's transform, so the halves trade places.
+                Transform nearHalf = plugIsFlipped ? divider.m_inFront : divider.m_behind;
+                Transform farHalf = plugIsFlipped ? divider.m_behind : divider.m_inFront;
+
+                MoveDividerHalf(divider, nearHalf, plug, plugIsFlipped ? Color.magenta : Color.red);
+
+                // The far half needs a partner to find its area; a cap with no partner falls to
+                // the cyan ray.
+                MoveDividerHalf(divider, farHalf, plug.m_pariedWith, plugIsFlipped ? Color.green : Color.cyan);
 
                 // Crossing markers are registered in this job's plug linksFrom area whatever the
                 // flip state.
@@ -293,6 +314,24 @@
             else
             {
                 Debug.LogError("ERROR  : Plug prefab " + prefab.name + " has no LG_PortalDivider!");
+            }
+        }
+
+        /// <summary>
+        /// Parents one divider half to the linksFrom area of the plug that owns that side and
+        /// registers its marker producers there. If the half or the owner is missing, only a debug
+        /// ray in missingColor is drawn at the divider.
+        /// </summary>
+        private void MoveDividerHalf(LG_PortalDivider divider, Transform half, LG_Plug owner, Color missingColor)
+        {
+            if (half != null && owner != null)
+            {
+                half.SetParent(owner.m_linksFrom.transform);
+                RegisterMarkerSpawners(half.gameObject, owner.m_linksFrom);
+            }
+            else
+            {
+                Debug.DrawRay(divider.transform.position, Vector3.down * 100.0f, missingColor, 10000f);
             }
         }
 
